Every change in the typical receiver editor goes straight into the shared library and cannot be taken back. A committed cell overwrites the old value, and a template deleted after the confirmation is gone, so one wrong digit or a wrong row has to be retyped from memory.

While the window is open, Ctrl+Z should take back the latest edit, addition, duplication or deletion, step by step, and bring the affected template into view, clearing the filters if they hide it. In a text field or an open cell, Ctrl+Z must leave the library alone. The delete question should mention that deletion can be undone.

The editor has no save button. Grid_CellEditEnding ignores cancelled edits and system rows, then queues `_store.Update(t)` at Background priority, because the new value is not yet in the object when the event fires. Once that runs, the old value exists nowhere in the window. Delete_Click asks a yes/no question, then calls `_store.Delete(t.Id)` and takes the row out of `_rows`. Neither path keeps anything to go back to.

Take a user template with PowerKw 1.0. Someone means to type 1.5, types 15 and presses Enter. Today the store receives 15 and the 1.0 is lost. Under the new code the same commit also leaves an entry holding a copy with PowerKw 1.0, and Ctrl+Z writes 1.0 back to the store and selects the row.

I could ask for confirmation more often, but a question before each cell commit would make the grid painful, and people answer yes by habit. I could also hold all changes until an explicit save. That would alter when the shared library is updated, which other windows may depend on. An undo list keeps the immediate saving as it is and adds only the way back.

The old values have to be captured before the cell writes into the object. Grid_BeginningEdit is the right moment: it already separates system rows from editable ones, and the object is still untouched there. It now keeps the Id and a clone of the template. The handler for the end of the edit copies that pair into a local before queueing the save, because with Tab the next cell can open, and replace the field, before the queued action runs.

The field is deliberately not cleared when a cell commits. If someone types letters into a number, the binding refuses the value and the cell stays open, so a second commit can arrive without a new BeginningEdit. The first attempt finds the object equal to its snapshot and records nothing. The second still has the right snapshot to compare with. Update is called both times, as it is today.

For comparing and restoring I need the template's values without its Id. Add_Click sets Name, PowerKw, Phase, Cos, CategoryId and Ki, and I could list those six, but a grid column outside that list would then be silently left out of undo. I read the writable properties of TypicalReceiver by reflection and skip Id. This rests on Clone copying every value, which Duplicate_Click also seems to rely on. That is worth checking in the model.

To undo an edit, I look the template up in the store by Id rather than keep a reference to the row object. The list may have been refilled since then, and the store may hand out either its own objects or copies. Looking it up fresh and passing it to Update works in both cases. If the template has meanwhile disappeared, for instance through another window, there is nothing to write and the step simply passes.

Undoing a deletion means adding the saved copy again, and the store most likely gives it a new number. Suppose template 57 has its power changed and is then deleted. The list holds an edit of 57 and a deletion of 57. The first Ctrl+Z adds the template back, say as 58. Without further care the second Ctrl+Z would look for 57 and do nothing. So after a restore every older entry for the old Id is pointed at the new one, and the second press restores the power on 58.

Adding and duplicating are the simple case, since undoing them deletes the created template. Entries are taken strictly from the end, so any later edits made here to that template have already been undone by then. I ask for no confirmation: the key is a deliberate request, and a new template carries only what was entered in this window. There is no redo, which is a limit I accept for now.

The affected template may not be in the current view, because the user can switch domain or type a search after the change. The undo first switches to the template's domain, or refills the list if the domain already matches. It clears the filters only when the row is still missing. Always clearing them, as Add and Duplicate do, would throw away a search the user is working within for no gain.

I hook into ApplicationCommands.Undo with a command binding on the window, which brings Ctrl+Z with it. Text boxes already use that command for their own typing, and when they have nothing left to undo the query can travel up to the window. So the command is refused while a text box has the focus, and also while a combo box inside the grid has it, which covers an open category cell. A combo box outside the grid does not block it.

A row can remain in edit after its cell has been committed, for example when the user clicks another cell of the same row. Refilling the collection in that state makes the view cancel the row edit, and that could roll values back after the undo has written them. Ending the row edit before touching the store avoids this. If a cell is still open while the focus is on a button, its unfinished text is dropped, which a refill would do anyway.

The window gets no new control, so the feature needs a hint where it matters most. The delete question gains a second line saying the deletion can be undone with Ctrl+Z. Its title, buttons and meaning stay the same, and the row is still deleted only on Yes. I also move the focus to the grid after each undo, because refilling removes the focused cell and repeated presses should keep working.

A test against a fresh store should pin down these cases: an edit from 1.0 to 15 comes back as 1.0; a commit without a change adds no step; an edit followed by a deletion takes two steps and ends with the original values under the new Id; an added template disappears again. By hand I would check Ctrl+Z in the search field, in an open cell and after switching domain. One narrow gap remains: a Ctrl+Z that arrives before the queued save has run acts on the step before it.

@@ -5,13 +5,16 @@
  * handlers from running while the code itself changes controls: _ready during construction, and
  * _buildingGroups while the group list or the filters are reset. System templates cannot be edited
  * or deleted. Add and Duplicate store a new template, clear the filters, reload and select the new
- * row.
+ * row. Every change is saved at once and also remembered in _history, and Ctrl+Z takes the changes
+ * back one by one, latest first, for as long as the window is open.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Elrotia.Data;
 using Elrotia.Domain.Models;
 using Elrotia.Domain.Reference;
@@ -32,9 +35,35 @@
     private readonly TypicalReceiverStore _store = TypicalReceiverStore.Shared;
     private readonly ObservableCollection<TypicalReceiver> _rows = new();
 
+    private enum ChangeKind { Added, Edited, Deleted }
+
+    /// <summary>
+    /// One step that can be undone. Values holds the template as it was before an edit or a
+    /// deletion, or as it was created for an addition.
+    /// </summary>
+    private sealed record Change(ChangeKind Kind, int Id, TypicalReceiver Values);
+
+    /// <summary>
+    /// Changes made in this window, the latest at the end.
+    /// </summary>
+    private readonly List<Change> _history = new();
+
+    /// <summary>
+    /// The template as it was when its cell was last opened for editing.
+    /// </summary>
+    private (int Id, TypicalReceiver Values) _beforeEdit;
+
+    /// <summary>
+    /// Everything a template stores except its number, so that undo covers any column of the grid.
+    /// </summary>
+    private static readonly PropertyInfo[] ValueProperties = typeof(TypicalReceiver).GetProperties()
+        .Where(p => p.CanRead && p.CanWrite && p.Name != nameof(TypicalReceiver.Id))
+        .ToArray();
+
     public TypicalReceiverEditor(bool production = false)
     {
         InitializeComponent();
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
         Grid.ItemsSource = _rows;
         // Домен выбирается сразу — окно открывается в той области, из которой его позвали.
         CmbDomain.SelectedIndex = production ? 1 : 0;
@@ -121,8 +150,14 @@
 
     private void Grid_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
     {
-        if (e.Row.Item is TypicalReceiver t && t.IsSystem)
+        if (e.Row.Item is not TypicalReceiver t) return;
+        if (t.IsSystem)
+        {
             e.Cancel = true;   // эталонные шаблоны не правятся; для своего — «Дублировать» и правка копии
+            return;
+        }
+        // The grid writes into the object itself, so the old values are copied before that.
+        _beforeEdit = (t.Id, t.Clone());
     }
 
     private void Grid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
@@ -131,7 +166,9 @@
         if (e.EditAction != DataGridEditAction.Commit) return;
         if (e.Row.Item is not TypicalReceiver t || t.IsSystem) return;
         // Сохраняем чуть позже: к моменту этого события значение ещё не записано в объект.
-        Dispatcher.BeginInvoke(new System.Action(() => _store.Update(t)),
+        // The old values are taken now: the next cell may open before the save runs.
+        var before = _beforeEdit;
+        Dispatcher.BeginInvoke(new System.Action(() => SaveEdit(t, before)),
             System.Windows.Threading.DispatcherPriority.Background);
     }
 
@@ -149,6 +186,7 @@
             CategoryId = groupId,
             Ki = IsProduction ? 0.5 : null,
         });
+        Remember(ChangeKind.Added, created);
         // Filters are cleared before reloading so the new row is in the list when SelectRow looks
         // for it.
         ResetFilters();
@@ -169,6 +207,7 @@
         copy.Name = src.Name + " (копия)";
         copy.IsSystem = false;
         var created = _store.Add(copy);
+        Remember(ChangeKind.Added, created);
         ResetFilters();
         Reload();
         SelectRow(created.Id);
@@ -188,13 +227,14 @@
                 "Удалить", MessageBoxButton.OK, MessageBoxImage.Information);
             return;
         }
-        if (MessageBox.Show(this, $"Удалить шаблон «{t.Name}»?", "Удалить",
+        if (MessageBox.Show(this, $"Удалить шаблон «{t.Name}»?\nУдаление можно отменить: Ctrl+Z.", "Удалить",
                 MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
         {
             // The row is removed from the store and from the bound collection directly, without a
             // full Reload.
             _store.Delete(t.Id);
             _rows.Remove(t);
+            Remember(ChangeKind.Deleted, t);
         }
     }
 
@@ -218,4 +258,95 @@
         Grid.SelectedItem = row;
         Grid.ScrollIntoView(row);
     }
+
+    private void Remember(ChangeKind kind, TypicalReceiver t) =>
+        _history.Add(new Change(kind, t.Id, t.Clone()));
+
+    private void SaveEdit(TypicalReceiver t, (int Id, TypicalReceiver Values) before)
+    {
+        // A cell committed without a new value is saved as usual but leaves nothing to undo.
+        var changed = before.Id == t.Id && !SameValues(before.Values, t);
+        _store.Update(t);
+        if (changed)
+            _history.Add(new Change(ChangeKind.Edited, t.Id, before.Values));
+    }
+
+    private static bool SameValues(TypicalReceiver a, TypicalReceiver b) =>
+        ValueProperties.All(p => object.Equals(p.GetValue(a), p.GetValue(b)));
+
+    private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        // In a text field or an open list cell Ctrl+Z belongs to that field, not to the library.
+        var typing = Keyboard.FocusedElement is TextBox
+            || (Grid.IsKeyboardFocusWithin && Keyboard.FocusedElement is ComboBox or ComboBoxItem);
+        e.CanExecute = _history.Count > 0 && !typing;
+    }
+
+    private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        // A row still in edit is closed first; otherwise refilling the list would cancel its edit
+        // after the old values are already written.
+        Grid.CancelEdit(DataGridEditingUnit.Row);
+
+        var change = _history[^1];
+        _history.RemoveAt(_history.Count - 1);
+        switch (change.Kind)
+        {
+            case ChangeKind.Added:
+                _store.Delete(change.Id);
+                ShowDomain(change.Values.IsIndustrial);
+                break;
+            case ChangeKind.Edited:
+                RestoreValues(change);
+                ShowTemplate(change.Id, change.Values.IsIndustrial);
+                break;
+            case ChangeKind.Deleted:
+                var restored = _store.Add(change.Values);
+                RenumberHistory(change.Id, restored.Id);
+                ShowTemplate(restored.Id, restored.IsIndustrial);
+                break;
+        }
+        // The focused cell is gone after the refill; the grid takes the focus for the next Ctrl+Z.
+        Grid.Focus();
+    }
+
+    private void RestoreValues(Change change)
+    {
+        // The list may have been refilled since the edit, so the template is looked up again.
+        var current = _store.All().FirstOrDefault(t => t.Id == change.Id);
+        if (current == null) return;
+        foreach (var p in ValueProperties)
+            p.SetValue(current, p.GetValue(change.Values));
+        _store.Update(current);
+    }
+
+    /// <summary>
+    /// A restored template may get a new number; older steps for it must follow that number.
+    /// </summary>
+    private void RenumberHistory(int oldId, int newId)
+    {
+        for (var i = 0; i < _history.Count; i++)
+            if (_history[i].Id == oldId)
+                _history[i] = _history[i] with { Id = newId };
+    }
+
+    private void ShowDomain(bool production)
+    {
+        if (production != IsProduction)
+            CmbDomain.SelectedIndex = production ? 1 : 0;   // Domain_Changed refills the list
+        else
+            Reload();
+    }
+
+    private void ShowTemplate(int id, bool production)
+    {
+        ShowDomain(production);
+        // The filters are cleared only when they hide the template.
+        if (_rows.All(r => r.Id != id))
+        {
+            ResetFilters();
+            Reload();
+        }
+        SelectRow(id);
+    }
 }
